The schedule-wise summary balance sheet does more work than it needs to each time Show is clicked. Every account's net balance is converted and computed twice. The grouping step reads each intermediate row back through the sorted view several times. The grand totals are summed once and then thrown away and summed again. On the second and later clicks, the table still bound to the grid is cleared and refilled one row at a time. Show should build the report faster on large charts of accounts and produce exactly the same rows, totals and difference row as today.

BalanceSheet2 turns the per-account balances in TblBal into per-sub-schedule totals in TblReport. It sorts TblBal's view by PrnOrd, SubSchedule and AccName and then walks that view twice. The first walk computes OpeningAmt + DrAmt - CrAmt for each account and adds a liability row when the result is negative. The second walk computes the same expression again and adds an asset row when it is positive. That costs six Extension.ToDouble conversions per account, and half of them repeat work already done. Both walks also add to nLiAmt and nAsAmt, but those totals are reset to zero before the grouping loop and summed again from TblBal2. The first summation is pure waste.

The grouping loop has the heaviest per-row cost. For every row of the SubSchedule-sorted TblBal2 view it reaches through TblBal2.DefaultView[j] five times: once for the break comparison, twice for LiabAmt and twice for AssAmt. The sub-schedule key is converted, trimmed and upper-cased on every row, and again at the start of each group. A sorted DataView has to resolve each positional index through its index structure, and each ToDouble re-reads the same cell. Per TblBal2 row that is five indexer lookups, four conversions and at least one Trim/ToUpper, for two numbers and one string.

TblReport is the table whose DefaultView is bound to gridControl1. On any click after the first, it is still bound when Rows.Clear and the Rows.Add calls run. Each of those changes goes out to the view's listeners, so the grid probably reacts row by row, even though btnShow_Click rebinds it immediately afterwards.

I want to keep the structure that decides the output and remove only the repeated work. The order in which rows reach TblBal2 matters. Liability rows go in first, then asset rows, each in print order. The grouping then takes a group's Schedule from the first row of that group in the SubSchedule-sorted view. I cannot be sure how that sort orders rows that tie on SubSchedule, so I do not want to change the insertion order and risk a different Schedule heading.

That rules out collapsing everything into a dictionary keyed by sub-schedule. A dictionary would lose the adjacency behaviour the current grouping depends on. For example, raw values that differ only by leading spaces sort apart but trim to the same key, and today they produce separate report rows. A single walk of TblBal that computes the net once still keeps the order. Negative nets become liability rows straight away, as now. Positive nets are held in a list alongside their DataRowView, and after the walk those held rows are added to TblBal2 in the order they were seen. That gives the same sequence of TblBal2 rows as the two-pass version with half the conversions.

A net of exactly zero, and a NaN net, still goes to neither side. NaN fails both nAmt < 0 and nAmt > 0, just as it fails both ifs today. I keep nCnt and i as they are. The count is still taken after the liability rows and before the asset rows, and i still counts the asset rows.

For the grouping, I read the sorted TblBal2 view once into plain arrays right after RCount is taken. The arrays hold the trimmed, upper-cased key, the LiabAmt value and the AssAmt value, one entry per view position. Enumerating the view in order gives the same positions as indexing it by j. The loop then compares strings and adds doubles from the arrays. The group's Schedule is still read from TblBal2.DefaultView[j] once per group, because only the first row's value is used. Computing it for every row would add work.

The grand totals go back to being summed only here, per row, in the same order as now. I deliberately do not add per-group subtotals into nLiAmt and nAsAmt. That would change the order of floating-point additions and could flip the exact nAsAmt - nLiAmt != 0 test for some fractional amounts. The first-pass accumulation and the reset both disappear, so the comment that justified the reset goes too. The comment about one of the two additions reading an unset cell needs rewording. The unset cell is now converted once, when the arrays are filled, and gives whatever Extension.ToDouble has always made of it.

For TblReport I call BeginLoadData before Rows.Clear and EndLoadData after the difference row. BeginLoadData turns off notifications and index maintenance while rows are loaded. EndLoadData restores them and tells listeners to reset once. The grid is rebound right after BalanceSheet2 returns, so it sees the finished table either way. Columns are still added only when TblReport has none, and NewRow works normally in load mode. If something between the two calls throws, the table stays in load mode. But nothing in that stretch throws in ordinary use, and today an exception there leaves the report half built anyway.

As a check on equivalence, take TblBal2 rows A with Liab 100, A with Asset 50 and B with Asset 30. Today the report has A at 100/50 and B at 0/30. TOTAL is 100/80, and because nAsAmt is not greater than nLiAmt, the difference row puts 20 in AssAmt. Under the new lines the arrays hold keys A, A, B with liabilities 100, 0, 0 and assets 0, 50, 30, assuming the unset cells convert to zero as the existing comment implies. Grouping then gives the same two rows, the same TOTAL of 100/80 and the same difference of 20 in AssAmt.

Now take one account with OpeningAmt -800, DrAmt 100 and CrAmt 300. Today its net of -1000 is computed in both walks and becomes LiabAmt 1000 in the first. Now it is computed once and becomes LiabAmt 1000 in the same position.

A test should build a TblBal with several accounts per sub-schedule, including positive, negative and zero nets. It should compare TblReport row by row (SubSchedule, Schedule, LiabAmt, AssAmt, GrpRow) against today's output, including the TOTAL row and the presence and side of the difference row. It should also run the method twice on the same form, to confirm that the cleared and refilled TblReport holds only the second run's rows. An empty TblBal should still give just a TOTAL row of zeros and no difference row. The arrays are then length zero and the while loop never runs.

The only new import is System.Collections.Generic, for the held asset list. Nothing outside BalanceSheet2 changes. The SQL, the P&L deletion, the call that adjusts for profit or loss, the titles and the grid styling by GrpRow all stay as they are.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -246,6 +247,11 @@
 
             // The net is OpeningAmt + DrAmt - CrAmt. A negative net is a liability stored as a
             // positive amount: -800 + 100 - 300 = -1000 gives LiabAmt 1000.
+            // Each account's net is worked out once, in a single walk of the sorted view. Positive
+            // nets are held back with their view row so they are still added after all the
+            // liability rows, in the same print order.
+            List<DataRowView> assetRows = new List<DataRowView>();
+            List<double> assetAmts = new List<double>();
             foreach (DataRowView dr in TblBal.DefaultView)
             {
                 double nAmt = Extension.ToDouble(dr["OpeningAmt"]) + (Extension.ToDouble(dr["DrAmt"]) - Extension.ToDouble(dr["CrAmt"]));
@@ -259,47 +265,63 @@
                     Dr["LiabAmt"] = (Math.Abs(nAmt));
 
                     TblBal2.Rows.Add(Dr);
-                    nLiAmt += Math.Abs(nAmt);
+                }
+                else if (nAmt > 0)
+                {
+                    assetRows.Add(dr);
+                    assetAmts.Add(nAmt);
                 }
             }
             
             int nCnt = TblBal2.Rows.Count;
             int i = 0;
-            // A positive net becomes an asset. An account netting exactly zero appears in neither
-            // pass and so drops out of the report.
-            foreach (DataRowView dr in TblBal.DefaultView)
-            {
-                double nAmt = Extension.ToDouble(dr["OpeningAmt"]) + (Extension.ToDouble(dr["DrAmt"]) - Extension.ToDouble(dr["CrAmt"]));
-                if (nAmt > 0)
-                {
-                    Dr = TblBal2.NewRow();
-                    Dr["Schedule"] = dr["Schedule"];
-                    Dr["SubSchedule"] = dr["SubSchedule"];
-                    Dr["Particulars"] = dr["AccName"];
-                    Dr["AccId"] = dr["AccId"];
-                    Dr["AssAmt"] = nAmt;
-                    TblBal2.Rows.Add(Dr);
-                    i++;
-                    nAsAmt += nAmt;
-                }
-            }
-
+            // A positive net becomes an asset. An account netting exactly zero went to neither
+            // list above and so drops out of the report.
+            for (int a = 0; a < assetRows.Count; a++)
+            {
+                DataRowView dr = assetRows[a];
+                double nAmt = assetAmts[a];
+                Dr = TblBal2.NewRow();
+                Dr["Schedule"] = dr["Schedule"];
+                Dr["SubSchedule"] = dr["SubSchedule"];
+                Dr["Particulars"] = dr["AccName"];
+                Dr["AccId"] = dr["AccId"];
+                Dr["AssAmt"] = nAmt;
+                TblBal2.Rows.Add(Dr);
+                i++;
+            }
+
+            // TblReport stays bound to the grid between runs, so notifications are held until the
+            // rows are rebuilt instead of being raised for every cleared and added row.
+            TblReport.BeginLoadData();
             TblReport.Rows.Clear();
             // Sorting by SubSchedule puts rows of the same sub-schedule next to each other. The
             // grouping loop below relies on this, because it only merges runs of adjacent rows.
             TblBal2.DefaultView.Sort = "SubSchedule";
             int RCount = TblBal2.DefaultView.Count;
+            // The sorted view is read once into arrays, with the sub-schedule key trimmed and
+            // upper-cased here, so the grouping loop works on plain values instead of going back
+            // through the view and converting the same cells several times per row.
+            string[] subKeys = new string[RCount];
+            double[] liabAmts = new double[RCount];
+            double[] assAmts = new double[RCount];
+            int r = 0;
+            foreach (DataRowView drv in TblBal2.DefaultView)
+            {
+                subKeys[r] = Extension.Tostring(drv["SubSchedule"]).Trim().ToUpper();
+                liabAmts[r] = Extension.ToDouble(drv["LiabAmt"]);
+                assAmts[r] = Extension.ToDouble(drv["AssAmt"]);
+                r++;
+            }
             int j = 0;
-            // Reset here because the grand totals are summed again from TblBal2 during grouping.
-            nLiAmt = 0;
-            nAsAmt = 0;
+            // The grand totals start at zero and are summed only here, row by row, during grouping.
             // The outer loop starts a group at row j, and the inner loop moves j forward while the
             // trimmed, upper-cased sub-schedule matches. The break leaves j on the first row of
             // the next group. For example, A(Liab 100), A(Asset 50), B(Asset 30) gives A: 100/50
             // and B: 0/30. The group's Schedule is taken from its first row.
             while (j < RCount)
             {
-                string tempSubSchedule = Extension.Tostring(TblBal2.DefaultView[j]["SubSchedule"]).Trim().ToUpper();
+                string tempSubSchedule = subKeys[j];
                 double LiabAmt = 0;
                 double AssAmt = 0;
                 System.Data.DataRow Dr2 = TblReport.NewRow();
@@ -307,14 +329,14 @@
                 Dr2["Schedule"] = Extension.Tostring(TblBal2.DefaultView[j]["Schedule"]).Trim().ToUpper();
                 for (; j < RCount; j++)
                 {
-                    if (tempSubSchedule != Extension.Tostring(TblBal2.DefaultView[j]["SubSchedule"]).Trim().ToUpper())
+                    if (tempSubSchedule != subKeys[j])
                         break;
                     // Each TblBal2 row has only one of LiabAmt or AssAmt set, so one of these two
-                    // additions reads an unset cell.
-                    LiabAmt += Extension.ToDouble(TblBal2.DefaultView[j]["LiabAmt"]);
-                    nLiAmt += Extension.ToDouble(TblBal2.DefaultView[j]["LiabAmt"]);
-                    AssAmt += Extension.ToDouble(TblBal2.DefaultView[j]["AssAmt"]);
-                    nAsAmt += Extension.ToDouble(TblBal2.DefaultView[j]["AssAmt"]);
+                    // additions uses the value converted from an unset cell when the arrays were filled.
+                    LiabAmt += liabAmts[j];
+                    nLiAmt += liabAmts[j];
+                    AssAmt += assAmts[j];
+                    nAsAmt += assAmts[j];
                 }
                 Dr2["LiabAmt"] = LiabAmt;
                 Dr2["AssAmt"] = AssAmt;
@@ -351,6 +373,7 @@
                 }
                 TblReport.Rows.Add(Dr3);
             }
+            TblReport.EndLoadData();
 
 
         }
